The editor list that fields and grid columns use to pick their editor stops at the older DevExpress editors. Toggle switches, rating stars, token lists, search lookups, breadcrumb paths and time-span fields have no member. Modules that want one today must borrow a close member, such as CheckEdit for a switch or GridLookUpEdit for a search lookup, so the field can never say what it really is. Each of these editors needs its own member, plus the Portuguese and "pais"-style names the modules already use elsewhere. Every existing name and number must stay exactly as it is.

TiposTemplate has two halves. The first is a run of members without explicit values, from Nenhum to TextEditPassWord, so each editor's number comes from its position: Nenhum is 0, SpinEdit is 8, CalcEdit is 20, and TextEditPassWord is 30. The second half gives other names the modules use. Each one is set explicitly equal to an editor member, for example Calc = CalcEdit or paisSpin = SpinEdit. The grid code switches on members from both halves. SpinEdit and Calc are two such cases, so those names and their values are fixed points I must not disturb.

What is missing is a set of editors. The list covers the classic XtraEditors controls plus two local variants, MaskedEdit and TextEditPassWord. It has nothing for ToggleSwitch, RatingControl, TokenEdit, SearchLookUpEdit, BreadCrumbEdit or TimeSpanEdit. A module that wants an on/off switch has to declare CheckEdit. One that wants a searchable lookup has to declare GridLookUpEdit. That works only as long as nobody needs to tell the two apart, and once a module declares the borrowed value, the real intent is lost. The gap sits in this enum, because it is the vocabulary every module speaks.

I add the six editors as real members right after TextEditPassWord. They go at the end of the implicit run and before the blank line and the alias block. Their numbers then continue the sequence: ToggleSwitch is 31, RatingControl 32, TokenEdit 33, SearchLookUpEdit 34, BreadCrumbEdit 35 and TimeSpanEdit 36. No existing member moves, so SpinEdit stays 8 and CalcEdit stays 20, and the alias Calc still equals 20. Any integer already stored for an existing editor means the same thing afterwards. Placing them anywhere earlier in the implicit run would shift every later member. That is exactly what the header comment warns about.

I also considered writing the new members as aliases of existing editors, such as ToggleSwitch = CheckEdit. The alias half of the file does exactly that, and it would let the grid switches handle the new names with no other work. But it defeats the point. A switch would be indistinguishable from a check box at every switch on the value, and a later change to give it its own editor would alter stored meaning. They need distinct values, and that means implicit members.

Each new member gets a short summary. The existing editors MaskedEdit and TextEditPassWord have one-line descriptions, and I follow that style. The comment above ImageComboBoxEdit says members from there on have no summary. That was already untrue once MaskedEdit and TextEditPassWord gained theirs, and it still describes the run it heads, so I leave it alone.

The modules also reach editors through local spellings: Portuguese words, English shorthands and "pais"-prefixed names. So each new editor gets a few aliases in the same manner. Toggle, Interruptor, paisToggle and paisInterruptor go with ToggleSwitch. Pesquisa, SearchLookUp and paisPesquisa go with SearchLookUpEdit. Token, Tokens and paisToken go with TokenEdit. Duracao, Intervalo and paisDuracao go with TimeSpanEdit. Rating, Avaliacao and paisAvaliacao go with RatingControl, and BreadCrumb, Caminho and paisCaminho go with BreadCrumbEdit. I checked each against the existing names so none collides. GridPesquisa already exists and stays on GridLookUpEdit, while the bare Pesquisa is free.

Where the aliases go follows the file's grouping. Aliases sit in contiguous runs per target. So the switch names follow the CheckEdit run ending at CYVIREN_Grid_Checkbox, and the search names follow the GridLookUpEdit run ending at paisDetalhe. The token names follow the CheckedComboBoxEdit run, since a token list is the nearest relative of a checked combo, and the duration names follow the TimeEdit run ending at Tempo. Rating and breadcrumb have no relative, so their names go at the very end. The current last entry, paisRich = RichTextEdit, has no trailing comma and needs one.

The header summary also needs care. It says no values are explicit and new members belong at the end. The first part was never true of the alias half. The second becomes misleading once there is a clear slot for editors before the aliases. I reword it so that editor values are implicit and new editors go after the last editor and before the alias names. It should also say that those alias names are explicit and only repeat an editor's value. That is the rule I am following here, and the next person should find it written down.

Two examples show the effect. Today Enum.Parse(typeof(TiposTemplate), "paisToggle") throws an ArgumentException because no such name exists. Afterwards it returns ToggleSwitch, whose value is 31. Today (int)TiposTemplate.Calc is 20 and (int)TiposTemplate.SpinEdit is 8, and both stay exactly that. Casting 31 to TiposTemplate today gives an undefined value that Enum.IsDefined rejects. Afterwards it is ToggleSwitch.

There is one caveat that the existing file already lives with. When several names share a value, ToString and Enum.GetName do not promise which one they return. So a ToggleSwitch value may print as Toggle or paisToggle. Existing editors with aliases behave the same way, so this adds no new hazard, but stored text should keep being written from the intended name rather than from ToString. The deliberately odd spellings MarqeeProgressBarControl and LookpUpEdit stay untouched.

Further work is outside this file. The grid switches probably have no case for the new members and fall to their default branch. For Nenhum that default gives a text editor, per the alias comment, so a column declared as ToggleSwitch would probably render as plain text until a case is added there. That still has to be checked, but it is no worse than today, where such a column cannot be declared at all. A test should pin that every pre-existing member keeps its number, with SpinEdit at 8, CalcEdit at 20 and TextEditPassWord at 30. It should check that the six new members take 31 through 36 in order, and that each new alias parses to and equals its editor.

@@ -1,8 +1,9 @@
     namespace CYVIREN.FrameWork.Biblioteca.Templates
     {
         /// <summary>
-        /// Each member names the DevExpress editor used for the field; no values are explicit, so
-        /// the order sets each number and new members belong at the end.
+        /// Each editor member names the DevExpress editor used for the field; editor values are not
+        /// explicit, so the order sets each number and new editors belong after the last editor,
+        /// before the other names that follow, which are explicit and only repeat an editor's value.
         /// </summary>
         public enum TiposTemplate
         {
@@ -84,6 +85,30 @@
             /// Text editor that hides what is typed.
             /// </summary>
             TextEditPassWord,
+            /// <summary>
+            /// On/off switch for boolean fields, shown as a toggle instead of a check box.
+            /// </summary>
+            ToggleSwitch,
+            /// <summary>
+            /// Star rating editor for scored fields.
+            /// </summary>
+            RatingControl,
+            /// <summary>
+            /// Editor that holds a list of values as separate tokens.
+            /// </summary>
+            TokenEdit,
+            /// <summary>
+            /// Lookup editor with a search box over its grid.
+            /// </summary>
+            SearchLookUpEdit,
+            /// <summary>
+            /// Editor for a hierarchical path shown as breadcrumbs.
+            /// </summary>
+            BreadCrumbEdit,
+            /// <summary>
+            /// Editor for a duration rather than a time of day.
+            /// </summary>
+            TimeSpanEdit,
 
             /// <summary>
             /// From here on, other names the modules use for the same editors; each equals its
@@ -106,6 +131,9 @@
             GridPesquisa = GridLookUpEdit,
             Lookup = GridLookUpEdit,
             paisDetalhe = GridLookUpEdit,
+            Pesquisa = SearchLookUpEdit,
+            SearchLookUp = SearchLookUpEdit,
+            paisPesquisa = SearchLookUpEdit,
             Botao = ButtonEdit,
             Button = ButtonEdit,
             paisEditButton = ButtonEdit,
@@ -115,9 +143,16 @@
             CheckedComboBox = CheckedComboBoxEdit,
             CheckComboBox = CheckedComboBoxEdit,
             paisCbxCheck = CheckedComboBoxEdit,
+            Token = TokenEdit,
+            Tokens = TokenEdit,
+            paisToken = TokenEdit,
             paisCheckbox = CheckEdit,
             cBOOL = CheckEdit,
             CYVIREN_Grid_Checkbox = CheckEdit,
+            Toggle = ToggleSwitch,
+            Interruptor = ToggleSwitch,
+            paisToggle = ToggleSwitch,
+            paisInterruptor = ToggleSwitch,
             Cor = ColorEdit,
             paisCorrente = ColorEdit,
             ComboBox = ComboBoxEdit,
@@ -132,6 +167,9 @@
             DataHoraEdit = TimeEdit,
             paisHora = TimeEdit,
             Tempo = TimeEdit,
+            Duracao = TimeSpanEdit,
+            Intervalo = TimeSpanEdit,
+            paisDuracao = TimeSpanEdit,
             PopupContainer = PopupContainerEdit,
             DropdDown = PopupContainerEdit,
             paisPainelEdit = PopupContainerEdit,
@@ -158,6 +196,12 @@
             paisFonteTexto = FontEdit,
             ZoomTrackBar = ZoomTrackBarControl,
             paisZoomTrackBar = ZoomTrackBarControl,
-            paisRich = RichTextEdit
+            paisRich = RichTextEdit,
+            Rating = RatingControl,
+            Avaliacao = RatingControl,
+            paisAvaliacao = RatingControl,
+            BreadCrumb = BreadCrumbEdit,
+            Caminho = BreadCrumbEdit,
+            paisCaminho = BreadCrumbEdit
         }
     }
